Selecting a simple item only brings up its note and the display icon. The item itself looks exactly as it does when nothing is selected. The class already has a `renderer` field that nothing uses, and its deselection method is named after a shader swap that never happens. Selected items should be highlighted with a selected shader, set in the inspector or loaded from resources, on all of their materials, on the same 0.15 s delay as the note. Deselecting should restore the exact original shaders. Quick select/deselect taps and repeated selections must never leave an item stuck with the wrong look.

Today the selected effect of this item has two parts: the note, created from the prefab when it loaded, and the display icon. Both appear from `waitToShowSelectedEffect` once 0.15 seconds have passed and `isSelected` is still true. `OnDeselected` destroys the note and calls `useDeselectedShader`. Despite its name, that method only calls `destroyDisplayIcon`, and its doc comment says so outright. The public `renderer` field is declared but never read. The item therefore has everything in place to highlight its mesh except the logic that does it. That is the gap I want to close.

I add a public `selectedShader` field, so a designer can drop a shader onto a prefab. I also add a `path_selectedShader` string that `Awake` uses when the field is empty. This copies what the class already does for the note through `path_normalNote` and `Resources.Load` with an explicit type. If neither source produces a shader, `selectedShader` stays null and the highlight is skipped, so an item without the resource behaves exactly as it does now. In the same spirit, `Awake` falls back to `GetComponentInChildren<Renderer>()` when `renderer` was not assigned. The lookup runs before any note or icon exists, so it cannot pick up their renderers by mistake.

I considered swapping whole materials instead of shaders. That would need a second material per item and would lose the textures and colours of the original. Changing only the `shader` of each material keeps the textures and properties in place, and it fits the names the class already uses. I also rejected changing `renderer.sharedMaterials`. Those are asset materials shared by every item using the same mesh, so selecting one chair would light up all of them. I read `renderer.materials`, which hands this renderer its own instances, and change those.

Using instances has a cost. Unity does not free materials created this way along with the renderer, so the item takes responsibility for them. The array returned by `renderer.materials` is kept in `_ownedMaterials`, and a new `OnDestroy` destroys each non-null entry. I keep the array rather than re-reading `renderer.sharedMaterials` at destruction time. If anything later assigned shared asset materials to the renderer, destroying those would hit project assets. The kept array holds only the instances this item caused to exist.

The new `useSelectedShader` has two guards. The first returns when there is no renderer or no selected shader. The second returns when `_deselectedShaders` is already non-null. The second guard matters most. Without it, a second call while highlighted would record `selectedShader` as the "original" of every material, and deselection would restore the highlight instead of the real look. With it, the array always holds the shaders from before the first swap, and a null array means "showing normal shaders". That removes the need for a separate boolean.

Restoring lives in a private `restoreDeselectedShaders`. It does nothing when `_deselectedShaders` is null. Otherwise it walks the kept instances and writes each remembered shader back, skipping entries where the material or the remembered shader is null. Unity's null check also catches a material that was destroyed in the meantime. It then clears the array so a later selection records fresh originals. It uses `_ownedMaterials` rather than reading `renderer.materials` again, so it writes to the same objects it changed, even if the renderer was reassigned or destroyed. The loop bound is the shorter of the two array lengths, as a safety net, although both arrays are built from the same read.

`useDeselectedShader` calls the restore first and then keeps its existing `destroyDisplayIcon` call. `OnDeselected` already calls `useDeselectedShader`, so deselection restores the shaders without touching `OnDeselected` at all. I rewrite the doc comment of `useDeselectedShader`, because "no shader is changed here" stops being true.

In the coroutine, `useSelectedShader` runs right after `createDisplayIcon`, inside the same `isSelected` check. The highlight therefore appears together with the note and the icon after the 0.15 s delay, and never for a selection that ended during the wait. A quick tap works like this. Select, then deselect after 0.1 s. `OnDeselected` runs first and finds `_deselectedShaders` null, so restoring does nothing. When the coroutine wakes, `isSelected` is false, so no swap happens. The shaders never change, which is the same visible result as today.

A normal selection works like this. Take a renderer with two materials whose shaders are S1 and S2. With the present code, selecting and waiting shows the note and icon, and the materials still use S1 and S2. With the new code, after the wait both materials use `selectedShader`, and `_deselectedShaders` holds S1 and S2. On deselection the materials return to S1 and S2 and the array is null again. Selecting once more repeats the cycle on the same material instances, because Unity hands out the per-renderer copies only once.

`stopShowSelectedEffect` is the interesting caller. The furnishing system calls it on the selected grid object and then immediately calls `createDisplayIcon`. The item is probably still selected there, and only the delayed effect is cut short while the icon is rebuilt. I leave the body of `stopShowSelectedEffect` as it is. A highlight already in place stays until real deselection, and a highlight not yet applied never comes, because stopping the coroutine also stops the pending `useSelectedShader` call. I document this on the method, so nobody expects it to clear the shader.

The note's position and text handling, `setText`, and the icon placement at Y 0 are unaffected. `createDisplayIcon` still returns early for an inactive object, while the shader swap does not check `gameObject.active`. That is harmless, because coroutines do not run on inactive objects in the first place. The header comment of the file describes what selection and deselection do, so I extend it to mention the shader swap and the restore.

A test should pin down several things. After selecting and waiting more than 0.15 s, every material reports `selectedShader`. After deselecting, every material reports its original shader. Deselecting within the delay leaves the shaders untouched. Calling `useSelectedShader` twice followed by one `useDeselectedShader` still restores the originals and not the selected shader. With no shader assigned and none loadable, selection changes no material. It should also check that destroying a highlighted item destroys its material instances, while the asset materials of a sibling using the same mesh keep their shaders.

No name that other code relies on changes. `createDisplayIcon`, `stopShowSelectedEffect`, `useDeselectedShader` and `setText` keep their signatures, and prefab registration by type is unaffected.

@@ -1,7 +1,9 @@
 /*
  * A lighter selectable item with a single text note. 0.15 s after selection it shows the note, if
- * its prefab loaded, and a display icon; deselection removes both. Texts are cached in an array
- * sized from the prefab, so they carry over into each newly created note.
+ * its prefab loaded, a display icon and, if a selected shader is available, swaps the shaders of
+ * the item's renderer for it; deselection removes the note and icon and puts the original shaders
+ * back. Texts are cached in an array sized from the prefab, so they carry over into each newly
+ * created note.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,18 @@
 	
 	public Renderer			renderer;
 	
+	public Shader			selectedShader;
+	// Used when no selectedShader is set in the inspector.
+	public string			path_selectedShader = "shaders/selectedItem";
+	
+	// Shaders of the renderer's materials before the selected shader replaced them; null while
+	// the item shows its normal shaders.
+	private Shader[]		_deselectedShaders;
+	
+	// Material copies handed out by renderer.materials; they belong to this item alone and are
+	// destroyed with it.
+	private Material[]		_ownedMaterials;
+	
 	[HideInInspector]
 	public NormalNote		normalNote;
 	
@@ -25,6 +39,12 @@
 	void Awake () {
 		
 		p_normalNote 		= (NormalNote)Resources.Load( path_normalNote, typeof(NormalNote) );
+		
+		if( selectedShader == null && !string.IsNullOrEmpty( path_selectedShader ) )
+			selectedShader	= (Shader)Resources.Load( path_selectedShader, typeof(Shader) );
+		
+		if( renderer == null )
+			renderer		= GetComponentInChildren<Renderer>();
 		
 	}
 	
@@ -39,6 +59,20 @@
 	}
 	
 		
+	void OnDestroy () {
+		
+		if( _ownedMaterials == null )
+			return;
+		
+		for( int a=0,l=_ownedMaterials.Length; a<l; a++ )
+			if( _ownedMaterials[a] != null )
+				Destroy( _ownedMaterials[a] );
+		
+		_ownedMaterials		= null;
+		
+	}
+	
+	
 	protected override void OnSelected () {
 		
 		StartCoroutine("waitToShowSelectedEffect");
@@ -69,6 +103,8 @@
 			if(p_normalNote) normalNote.enable(true);
 			
 			createDisplayIcon();
+			
+			useSelectedShader();
 		}
 						
 	}
@@ -102,10 +138,41 @@
 	
 		
 	/// <summary>
-	/// Only removes the display icon; no shader is changed here.
+	/// Replaces the shader of every material on the renderer with selectedShader, remembering the
+	/// original shaders. Does nothing without a renderer or selected shader, or while the selected
+	/// shader is already in use, so the remembered shaders are never overwritten by it.
+	/// </summary>
+	public void useSelectedShader () {
+		
+		if( renderer == null || selectedShader == null )
+			return;
+		
+		if( _deselectedShaders != null )
+			return;
+		
+		_ownedMaterials								= renderer.materials;
+		_deselectedShaders							= new Shader[ _ownedMaterials.Length ];
+		
+		for( int a=0,l=_ownedMaterials.Length; a<l; a++ ) {
+			
+			if( _ownedMaterials[a] == null )
+				continue;
+			
+			_deselectedShaders[a]					= _ownedMaterials[a].shader;
+			_ownedMaterials[a].shader				= selectedShader;
+			
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Removes the display icon and gives the renderer's materials their original shaders back.
 	/// </summary>
 	public void useDeselectedShader () {
 		
+		restoreDeselectedShaders();
+		
 		destroyDisplayIcon();
 		
 	}
@@ -119,6 +186,25 @@
 	}
 	
 	
+	private void restoreDeselectedShaders () {
+		
+		if( _deselectedShaders == null )
+			return;
+		
+		if( _ownedMaterials != null )
+			for( int a=0,l=Mathf.Min( _ownedMaterials.Length, _deselectedShaders.Length ); a<l; a++ )
+				if( _ownedMaterials[a] != null && _deselectedShaders[a] != null )
+					_ownedMaterials[a].shader		= _deselectedShaders[a];
+		
+		_deselectedShaders							= null;
+		
+	}
+	
+	
+	/// <summary>
+	/// Stops a pending selected effect and removes the display icon. A selected shader that is
+	/// already in use stays until the item is deselected.
+	/// </summary>
 	public void stopShowSelectedEffect () {
 	
 		StopCoroutine("waitToShowSelectedEffect");
